The progress dialog shows only the most recent message of a job. Each report replaces the one before it, so when one step fails and the job carries on, the failure text is gone as soon as the next step reports, and nobody can tell afterwards what went wrong or when. While the dialog is open, users should be able to look back over what has been reported, with the time of each report, failures included. Jobs that report a single plain message should keep the small dialog they have today, and the latest message should stay where it is.

ReportWrite is the only way a job's messages reach this dialog, and all it does with them is build one string and assign it to labelInfo.Text. When an exception is passed, its message goes on a second line of the same string. Nothing is kept anywhere else, so the dialog has a memory of exactly one report.

That is fine for a job that says one thing, but it works badly for a job that goes through several steps. The report most worth reading is the one that carries an exception, and it has no more staying power than any other. If the job survives the failure and goes on, the next ordinary message wipes it out, possibly before anyone has looked at the screen.

Take three reports in a row: "Reading A", then "Skipping B" with an exception whose message is "Access denied", then "Reading C". Under the present lines the label ends up as "Reading C" and the other two are lost. With the new lines the label still ends up as "Reading C", but a list underneath holds four rows: the time and "Reading A", the time and "Skipping B", an indented "Access denied", and the time and "Reading C".

The cheapest answer would be to append to labelInfo instead of replacing its text. I reject that because the label is the place where people look for what is happening now, and a growing label would bury it. Keeping only failures in the label would be no better, since it would hide the current step behind an old error. So the label keeps its meaning and the past goes into a separate control.

For that control I choose a ListBox over a read-only text box. A list lets me drop the oldest rows one at a time, and lets me read and set the first visible row directly, which I need for scrolling. Its drawback is that an item is a single line, so I split each text at line breaks and indent the continuation rows. Long rows get a horizontal scroll bar, so their text can still be read to the end.

I do not want every short job to gain an empty box. The form starts with a client height of 112 and the list sits just below that, invisible. It opens when a second message is recorded, or at once when the very first report carries an exception. Opening adds 128 to the client height, which takes it to 240. A job with one plain report never reaches that point and keeps its present size. The FixedDialog border means the user cannot drag the form larger, so the form has to grow by itself.

Whether the list is already open needs its own flag. Asking the list through its Visible property is tempting, but in Windows Forms that property also reads false while the parent form is not showing, even after it has been set to true. A report handled before the dialog appears would then let the form grow a second time on the next one. A plain bool avoids this.

Growing downwards has one awkward case. The dialog has a caption and can be dragged, so it may be close to the bottom of the screen when the list opens, and the new part would land outside the visible area. After growing I compare the bottom edge with the working area of the screen the form is on, and move the form up only if it sticks out, never above the top of that area. I do this only once the window handle exists, because before that the form has no settled position to correct.

Scrolling matters as much as keeping the text. If every report jumped to the last row, a user who had scrolled back to read a failure would lose the place each time the job spoke. So before adding rows I check whether the end of the list is in view, and only then follow the new rows. Otherwise the view is put back where it was.

A long job could report thousands of times, so the list is capped at 500 rows and the oldest go first. Removing rows shifts the rest, so the remembered first visible row is lowered by one for each removal. With 500 rows and a new report that takes two lines, the count goes to 502 and two rows are removed; a user whose first visible row was 40 is placed at 38 and sees the same text. If it was 1, the result would be minus one, so it is held at zero.

Two kinds of report should leave no row. A null or blank message is still assigned to the label exactly as now, but it tells a later reader nothing, and skipping it also means the list always has at least one row when I set the scroll position. A text identical to the one recorded just before it is skipped too, because a job that repeats itself in a loop would push real information out of the capped list. Neither case opens the list, so a job repeating a single plain message keeps the small form. The same text coming back after a different one is recorded again, since that is a new event.

The time is taken at the start of ReportWrite, before the work is handed to the form's thread. The class comment says updates may come from a worker thread and are marshalled, so some delay between the report and its display is possible when the form is busy. The time of the report is what the user wants to compare against, not the moment the row was drawn.

For callers, ReportWrite keeps its signature and its label text. TaskRunner passes its messages with a null exception, so a task run through it gets the list from its second distinct message onwards. That visible growth is the intended difference. The new list is left out of the tab order so that it does not compete with Cancel for the keyboard. The MessageType argument stays unused as before; marking rows by type would need knowledge of its values, and the exception already tells me what I need for opening the list.

A test should create the form on a single-threaded apartment thread, look up the list by its control name and pin a few things. One plain report leaves the client height at 112; a second distinct one brings it to 240, and a third leaves it there. A first report with an exception opens the list immediately and gives two rows for a one-line message and a one-line exception. Repeated and blank texts add no rows, more than 500 rows never remain, and the label always equals the latest text. The scroll behaviour and the move back onto the screen depend on a visible window, so those are probably better checked by hand.

@@ -9,13 +9,28 @@
     /// <summary>
     /// Small modal dialog that shows a job's progress bar, its latest message and, when the job
     /// can be cancelled, a Cancel button. Every update may come from a worker thread and is
-    /// marshalled onto the form's own thread.
+    /// marshalled onto the form's own thread. As soon as a second message or a failure is
+    /// reported, the dialog grows by a list of everything reported so far.
     /// </summary>
     public class ProgressForm : Form
     {
         private Label labelInfo;
         private ProgressBar progressBar;
         private Button buttonCancel;
+        private ListBox listHistory;
+
+        /// <summary>
+        /// Height the dialog gains when the list of reported messages opens.
+        /// </summary>
+        private const int HistoryAreaHeight = 128;
+
+        /// <summary>
+        /// Rows kept in the list; the oldest are dropped first.
+        /// </summary>
+        private const int MaxHistoryRows = 500;
+
+        private bool historyOpen;
+        private string lastHistoryText;
 
         /// <summary>
         /// Raised (on the form's thread) when the user presses Cancel.
@@ -72,12 +87,19 @@
 
         /// <summary>
         /// Shows message as the dialog's current text, followed by the exception's message when
-        /// one is given.
+        /// one is given, and records the same text with its time in the list of reported messages.
         /// </summary>
         public void ReportWrite(object reporter, object target, MessageType type, string message, Exception exception)
         {
+            // Taken here, because the form's thread may only get to the message later.
+            DateTime time = DateTime.Now;
+            bool failed = exception != null;
             string text = exception == null ? message : message + Environment.NewLine + exception.Message;
-            RunOnFormThread(() => this.labelInfo.Text = text);
+            RunOnFormThread(() =>
+            {
+                this.labelInfo.Text = text;
+                AddToHistory(time, text, failed);
+            });
         }
 
         protected override void OnShown(EventArgs e)
@@ -99,6 +121,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds text to the list, one row per line. Blank texts and direct repeats are left out.
+        /// </summary>
+        private void AddToHistory(DateTime time, string text, bool failed)
+        {
+            if (text == null || text.Trim().Length == 0 || text == this.lastHistoryText)
+                return;
+
+            bool first = this.lastHistoryText == null;
+            this.lastHistoryText = text;
+
+            // Follow the new rows only while the end is in view, so that a user who has
+            // scrolled back keeps the place.
+            int top = this.listHistory.TopIndex;
+            int visibleRows = this.listHistory.ClientSize.Height / this.listHistory.ItemHeight;
+            bool atEnd = top + visibleRows >= this.listHistory.Items.Count;
+
+            string prefix = time.ToString("HH:mm:ss") + "  ";
+            this.listHistory.BeginUpdate();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                this.listHistory.Items.Add(prefix + line);
+                prefix = "        ";
+            }
+            while (this.listHistory.Items.Count > MaxHistoryRows)
+            {
+                this.listHistory.Items.RemoveAt(0);
+                top--;
+            }
+            this.listHistory.EndUpdate();
+
+            if (!first || failed)
+            {
+                OpenHistory();
+            }
+            this.listHistory.TopIndex = atEnd ? this.listHistory.Items.Count - 1 : Math.Max(0, top);
+        }
+
         private void RunOnFormThread(Action action)
         {
             if (this.IsDisposed)
@@ -110,6 +170,28 @@
             else
             {
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list below the other controls and makes room for it, once.
+        /// </summary>
+        private void OpenHistory()
+        {
+            // Visible cannot tell: it reads false as long as the form itself is not shown.
+            if (this.historyOpen)
+                return;
+            this.historyOpen = true;
+            this.listHistory.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + HistoryAreaHeight);
+
+            if (!this.IsHandleCreated)
+                return;
+            // The dialog may have been dragged to where the list would fall off the screen.
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
             }
         }
 
@@ -118,6 +200,7 @@
             this.labelInfo = new Label();
             this.progressBar = new ProgressBar();
             this.buttonCancel = new Button();
+            this.listHistory = new ListBox();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -144,12 +227,22 @@
             this.buttonCancel.Visible = false;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // listHistory
+            // 
+            this.listHistory.HorizontalScrollbar = true;
+            this.listHistory.Location = new Point(12, 112);
+            this.listHistory.Name = "listHistory";
+            this.listHistory.Size = new Size(356, 116);
+            this.listHistory.TabStop = false;
+            this.listHistory.Visible = false;
+            // 
             // ProgressForm
             // 
             this.ClientSize = new Size(380, 112);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.listHistory);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
